The two quick-reference tables on the 簡易ガス rate form always begin at a usage of 0. The 0.1 table therefore ends at 50.9, and amounts for heavier users in 0.1 steps cannot be printed at all. The 1.0 table ends at 509.

Let the user choose on the form the usage, in whole m3 from 0 to 490, at which a printed table begins. The choice should apply to both print buttons, in the preview and on paper, and need not be saved. If it is left at its initial 0, both tables must print exactly as they do today.

Both print buttons do the same two things: they set `by10` to 1 or 10 and call `prncommon`. Nothing else about the table can be chosen. The row loop in the PrintPage handler computes every usage from `i * by10`, with `i` starting at 0, so the origin of the table is fixed in the arithmetic. The comments in the two click handlers describe the result: rows 0 to 50 for one table, and 0 to 500 in tens for the other.

The consequence is a gap in coverage. With `by10` = 1 the last row is 50, and its last cell is the amount for 50.9. Someone who needs the amount for 60.3 has only the other table, and with `by10` = 10 that one steps by whole units, so it offers 60 and 61 but nothing between them. There is no way to get the finer step beyond 50.9 on paper.

I want to add a start usage to the form and shift the rows by it. The alternative the code suggests is to keep 0 as the origin and let the table run on over several pages. That would need a page counter, a reset at the start of each print run and `HasMorePages` handling, and a user who wants the range around 60 would also get the sheet for 0 to 50. Moving the origin keeps the output to one page with the same number of rows, so the grid-drawing code does not have to know anything about it.

For the input I choose a `NumericUpDown` rather than another `TextBox`. The value is a bounded whole number, and the control enforces the bounds itself, so no new error message is needed for unusable text. Its initial value is 0, which keeps the present tables as the default. The arrows step by 10, while a number such as 37 can still be typed.

The upper bound comes from the row label. `lmvStr` reserves three characters for it with `{0,3}`. A four-digit label would overflow that field and push all ten amounts in its row one character to the right, away from the column lines. In the 1.0 table the last row lies 500 above the first, so a start of 490 gives a last label of 990, and the last cell of that row is the amount for 999. The 0.1 table with the same start ends at 540.9, which fits easily. One common maximum of 490 is therefore safe for both buttons.

The chosen start goes into a field, `startQty`, next to `by10`, and `prncommon` fills it before it calls the preview. I prefer this to reading the control inside the PrintPage handler. The handler runs for the preview and again if `preview` returns true and `Print` follows, and both runs should draw the same range. Copying the value once per button press guarantees that, and it follows the pattern `by10` already sets.

One detail of `NumericUpDown` matters here. With no decimal places it displays a rounded number, but `Value` can still hold the fraction that was typed. If someone enters 37.5, the box shows 38, whereas a plain cast to `int` would give 37, and the table would start somewhere other than where the form says. Rounding with `MidpointRounding.AwayFromZero` before the cast gives 38, which agrees with the display.

In the row loop, the start has to enter the label and all ten amounts. The present code spells out ten `calcRate` calls, and repeating the new term in each of them would invite one being missed. I would rather compute the usage of the row once, as `rowQty`, and fill an `object` array in a short inner loop. The label and the amounts then come from the same number and cannot drift apart. The header can be built from the same array, because its columns are the same tenths of `by10`.

The tenths need care, because the default output must not change. It is tempting to write `j * 0.1` in the loop, but 3 * 0.1 is 0.30000000000000004 in double arithmetic, which is not the value of the literal 0.3. Depending on how `calcRate` rounds, such a difference could move an amount, and it could also show up in the header text. I keep the ten literals from 0.0 to 0.9 in a small array and multiply them by `by10`, so every factor is the same double as before.

With a start of 0 the rows then work out as follows. For `by10` = 1 and `i` = 3, the present code passes 3.0 to 3.9 to `calcRate`. The new code gets `rowQty` = 0 + 3 and adds the same tenths, so it passes the same numbers. The products `i * by10` are whole numbers, and adding 0 to them is exact. The first amount now has 0.0 added to it, which changes nothing either.

With a start of 50 and the 0.1 table, the first row is labelled 50 and the last one 100. The row for `i` = 10 has `rowQty` = 60, and its fourth amount is `calcRate("100", 60 + 0.3)`, the 60.3 that no row of the 0.1 table reaches today. The header still reads 0 to 0.9, because it shows what is added to the row label and does not depend on the start.

On the form, the new label and number box go on a line of their own, with the label in the bordered style, wide enough for its text. I turn `TabStop` off for the number box, since it is a print option and not one of the rates. Moving through the rate boxes by keyboard should not land on it. The start is also not a rate setting, so I do not store it, and each newly opened form begins at 0 again.

Nothing changes for the code that opens the form. `MainForm` creates it with `new FormKani()` and disposes of it afterwards, and the constructor keeps its signature. The comments about rows 0 to 50 and 0 to 500 are only true for a start of 0 from now on, so they have to say so, and the comment above the row loop has to mention the start as well.

A test should pin down the usages passed for the first and last cells: 0 and 50.9 for the 0.1 table at start 0, 0 and 509 for the 1.0 table, and 490 and 999 for the 1.0 table at the maximum. It should also check that the printed default page is the same text as before, header included, because that is where a careless change to the tenths would appear. A typed 37.5 should give a first row of 38. Finally, the page needs a look on paper at start 490, to confirm that the three-digit labels stay inside their column.

@@ -21,6 +21,11 @@
         /// before prncommon; PrintPage reads it, so it must be set before any printing starts.
         /// </summary>
         int by10;
+        /// <summary>
+        /// Usage in m3 shown in the first row of the printed table. prncommon copies it from
+        /// numericUpDownStart, so the preview and the real print cover the same range.
+        /// </summary>
+        int startQty;
         /// <summary>
         /// Values parsed from the boxes on Save; they are used only to reformat the boxes and to
         /// build the update statement.
@@ -66,6 +71,8 @@
         private Label label6;
         private Label label7;
         private Label label9;
+        private Label label12;
+        private NumericUpDown numericUpDownStart;
 
         Margins marginsHard = new Margins();
         Margins marginsPrintDocument = new Margins();
@@ -262,20 +269,26 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // With by10 = 1, the columns run 0.0 to 0.9 and the rows run 0 to 50.
+            // With by10 = 1, the columns run 0.0 to 0.9. The rows run 0 to 50 when the start usage
+            // is 0, and 50 to 100 when it is 50.
             by10 = 1;
             prncommon();
         }
 
         private void buttonPrint2_Click(object sender, EventArgs e)
         {
-            // With by10 = 10, the columns run 0 to 9 and the rows run 0, 10 and so on up to 500.
+            // With by10 = 10, the columns run 0 to 9. The rows run 0, 10 and so on up to 500 when
+            // the start usage is 0, and 490 to 990 when it is 490.
             by10 = 10;
             prncommon();
         }
 
         private void prncommon()
         {
+            // Value can keep a typed fraction that the box shows rounded, e.g. 37.5 as 38. The
+            // same rounding here makes the table start at the number on the screen.
+            startQty = (int)Math.Round(numericUpDownStart.Value, 0, MidpointRounding.AwayFromZero);
+
             // Printing to the printer happens only when preview returns true.
             if (SelectPrintPreviewDialog.preview(printDocument1, 1000, 1.0, true))
             {
@@ -317,43 +330,36 @@
             gr.DrawString(ymd + " 改定", goshikku11, Brushes.Black, x + tblw - 125, y);
             string lmvStr = "{0,3}{1,8}{2,8}{3,8}{4,8}{5,8}{6,8}{7,8}{8,8}{9,8}{10,8}";
 
-            string hdrstr = string.Format(
-                lmvStr,
-                "",
-                0.0 * by10,
-                0.1 * by10,
-                0.2 * by10,
-                0.3 * by10,
-                0.4 * by10,
-                0.5 * by10,
-                0.6 * by10,
-                0.7 * by10,
-                0.8 * by10,
-                0.9 * by10);
+            // Written as literals on purpose: j * 0.1 is not always the same double (3 * 0.1 is
+            // 0.30000000000000004).
+            double[] tenths = { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 };
+            // cells[0] is the label column and cells[1] to cells[10] are the value columns.
+            object[] cells = new object[tenths.Length + 1];
+
+            cells[0] = "";
+            for (int j = 0; j < tenths.Length; j++)
+            {
+                cells[j + 1] = tenths[j] * by10;
+            }
+            string hdrstr = string.Format(lmvStr, cells);
             gr.DrawString(hdrstr, goshikku11, Brushes.Black, x, y + yinc * 1);
             // This line sits just above the header text. Every row in the loop draws the line
             // above itself, and the line after the loop closes the bottom.
             gr.DrawLine(new Pen(Color.Black), xl, yl + yinc, xl + tblw, yl + yinc);
             int gyo = 2;
-            // Row i holds the amounts for i*by10 plus each tenth of by10. For example, with by10 =
-            // 1 and i = 3 the cells are calcRate("100", 3.0) through calcRate("100", 3.9).
+            // Row i holds the amounts for startQty + i*by10 plus each tenth of by10. For example,
+            // with startQty = 50, by10 = 1 and i = 3 the cells are calcRate("100", 53.0) through
+            // calcRate("100", 53.9).
             for (double i = 0; i < v; i++)
             {
-
-                string str2 = string.Format(
-                    lmvStr,
-                    i * by10,
-                    CalcRate.calcRate(sttr, i * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.1 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.2 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.3 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.4 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.5 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.6 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.7 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.8 * by10),
-                    CalcRate.calcRate(sttr, i * by10 + 0.9 * by10)
-                 );
+                double rowQty = startQty + i * by10;
+
+                cells[0] = rowQty;
+                for (int j = 0; j < tenths.Length; j++)
+                {
+                    cells[j + 1] = CalcRate.calcRate(sttr, rowQty + tenths[j] * by10);
+                }
+                string str2 = string.Format(lmvStr, cells);
                 gr.DrawString(str2, goshikku11, Brushes.Black, x, y + yinc * gyo);
                 gr.DrawLine(new Pen(Color.Black), xl, yl + yinc * gyo, xl + tblw, yl + yinc * gyo);
                 gyo++;
@@ -511,6 +517,8 @@
             this.label6 = new Label();
             this.label7 = new Label();
             this.label9 = new Label();
+            this.label12 = new Label();
+            this.numericUpDownStart = new NumericUpDown();
             this.SuspendLayout();
             // 
             // bntClose
@@ -817,11 +825,37 @@
             this.label9.Text = "以上";
             this.label9.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label12
+            // 
+            this.label12.BorderStyle = BorderStyle.FixedSingle;
+            this.label12.Location = new Point(106, 300);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(169, 23);
+            this.label12.TabIndex = 27;
+            this.label12.Text = "早見表開始（ｍ3）";
+            this.label12.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // numericUpDownStart
+            // 
+            // The maximum keeps the last row label of the 1.0 table (start + 500) within the three
+            // characters that the print format reserves for it.
+            this.numericUpDownStart.ImeMode = ImeMode.Disable;
+            this.numericUpDownStart.Increment = 10;
+            this.numericUpDownStart.Location = new Point(282, 300);
+            this.numericUpDownStart.Maximum = 490;
+            this.numericUpDownStart.Name = "numericUpDownStart";
+            this.numericUpDownStart.Size = new Size(106, 23);
+            this.numericUpDownStart.TabIndex = 10;
+            this.numericUpDownStart.TabStop = false;
+            this.numericUpDownStart.TextAlign = HorizontalAlignment.Right;
+            // 
             // FormKani
             // 
             this.AutoScaleDimensions = new SizeF(9F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(712, 480);
+            this.Controls.Add(this.numericUpDownStart);
+            this.Controls.Add(this.label12);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
